Before an install, the check tells the user which ports stay open on the server, but only as numbers: "Ports 80, 443 and 5432 stay open." The server often reports which program holds each port, and that never reaches the user, who has to log in and look it up to judge whether the sentence is right. Show the program beside each port when it is known, as one short word, and keep the bare number when it is not. If the server reports the same port both with and without a program, the named report should count.

The sentence about what the install changes is built in `Changes`. It filters `reading.Listeners` down to TCP ports that are not SSH, and then `.Select(l => l.Port)` throws away everything except the number. `Listener` carries a `Process` beside the port, and the filter even looks at it to leave out `sshd` and `ssh`, so the fact the user would want is at hand one step before it is dropped. The need is one of wording, not of reading more from the server.

Take a server with nginx on 443 and 80 and postgres on 5432. Today the result is "SSH moves to Tailscale. Ports 80, 443 and 5432 stay open." With the program kept, it becomes "SSH moves to Tailscale. Ports 80 (nginx), 443 (nginx) and 5432 (postgres) stay open." Someone who has forgotten the database on that machine recognises it at once, which a bare 5432 only does for people who know the number.

The name is not always there. `Read` stores "-" when the process part is empty, and its comment says the script writes the same mark when `ss` names none. Printing that mark would give "Port 8080 (-) stays open.", which is worse than today. So an unnamed listener has to keep the plain form, "Port 8080 stays open.", exactly as it reads now. I give the mark a name on `Listener`, because it now matters in more than one place and a stray literal would be easy to get wrong.

Raw process names are also not fit for a sentence as they stand. A process can retitle itself, so a value such as "next-server (v1" or "tmux: server" is possible, and the first would leave an unbalanced parenthesis inside mine. I take the leading word only: everything before the first whitespace, control character or opening parenthesis, with a trailing colon trimmed. Those two become "next-server" and "tmux". A name that begins with a parenthesis yields nothing and falls back to the bare number.

That shortening belongs in a derived property on `Listener`, not in `Read`. `Process` is the server's own report, and the SSH exclusion compares it exactly with "sshd" and "ssh", so rewriting it on the way in would blur a fact for the sake of a label. A computed `Program` stores nothing, so record equality still rests on the same three values, and since it is internal it does not show up in the record's printed form either. The positional constructor is untouched, so code that builds a `Listener` compiles as before.

There is one gap in `Read` that the new wording exposes. It keeps the first line for a protocol and port and ignores any later one, including its name. If "tcp/80/-" arrives before "tcp/80/nginx", the listener stays nameless. That is nearly harmless while only numbers are printed, but now it would hide a program the server did report. I let a later name fill in a nameless entry, while an entry that already has a name keeps it, so two differently named lines still resolve to the first.

This has a side effect I want to state openly. With SSH checked on port 22, "tcp/2222/-" followed by "tcp/2222/sshd" today leaves 2222 in the sentence as "Port 2222 stays open.", because the stored process is "-" and escapes the exclusion. Afterwards the entry becomes `sshd` and drops out, leaving "SSH moves to Tailscale." That is what the existing filter means to do with any sshd process, so I count it as the filter finally getting the right input.

I considered grouping ports by program, along the lines of "80 and 443 (nginx)". It is shorter, but in a longer list it is unclear whether the name covers both ports or only the last. Repeating the name costs a few characters and cannot be misread. `Spoken` already joins strings, so handing it the finished labels needs no change there, and the number is still formatted with the invariant culture.

The ordering and de-duplication stay: one entry per port, lowest first. `DistinctBy` on the port replaces `Distinct` on bare numbers, since two listeners that differ only in process are no longer equal values once the whole record is carried through. Callers only receive the finished sentence in `Ready`; anything that compares that text literally still has to be checked, most likely in tests.

Tests should pin the zero, one and many forms with names, the bare number for "-", and a mix of both in one sentence. They should also cover "next-server (v1" giving "Port 3000 (next-server) stays open.", and `Read` with a nameless line before and after a named one, plus two differing names where the first wins.

@@ -273,7 +273,26 @@
     }
 
     /// <summary>One port the server listens on where other machines can reach it.</summary>
-    public sealed record Listener(string Proto, int Port, string Process);
+    public sealed record Listener(string Proto, int Port, string Process)
+    {
+        /// <summary>What <c>Process</c> holds when the server did not name one.</summary>
+        internal const string Unnamed = "-";
+
+        /// <summary>The program behind the port in one word, or <c>null</c> when none is known.</summary>
+        /// <remarks>
+        /// A process may give itself a longer title, such as <c>next-server (v1</c> or
+        /// <c>tmux: server</c>. Only its leading word is fit for a sentence.
+        /// </remarks>
+        internal string? Program
+        {
+            get
+            {
+                var word = string.Concat(Process.TakeWhile(
+                    c => c != '(' && !char.IsWhiteSpace(c) && !char.IsControl(c))).TrimEnd(':');
+                return word.Length == 0 || word == Unnamed ? null : word;
+            }
+        }
+    }
 
     /// <summary>Where the Tailscale policy is kept, as far as the flow knows.</summary>
     public sealed record PolicyPlace(string? Address, bool Tool);
@@ -292,7 +311,10 @@
         {
         }
 
-        /// <summary>The server will accept the install; <c>Changes</c> says what it changes there.</summary>
+        /// <summary>
+        /// The server will accept the install; <c>Changes</c> says what it changes there, and which
+        /// ports stay open with the program behind each where the server named it.
+        /// </summary>
         public sealed record Ready(string Summary, string Changes) : Verdict;
 
         /// <summary>The server cannot be read yet, and asking again later will say more.</summary>
@@ -429,15 +451,16 @@
         // port and any sshd or ssh process are left out because SSH itself moves to Tailscale.
         var ports = reading.Listeners
             .Where(l => l.Proto == "tcp" && l.Port != sshPort && l.Process is not ("sshd" or "ssh"))
-            .Select(l => l.Port).Distinct().Order().ToList();
-
-        // Example: listeners on 443 and 80 give "SSH moves to Tailscale. Ports 80 and 443 stay
-        // open."
+            .DistinctBy(l => l.Port).OrderBy(l => l.Port)
+            .Select(PortLabel).ToList();
+
+        // Example: nginx on 443 and an unnamed process on 80 give "SSH moves to Tailscale. Ports 80
+        // and 443 (nginx) stay open."
         return ports.Count switch
         {
             0 => "SSH moves to Tailscale.",
             1 => $"SSH moves to Tailscale. Port {ports[0]} stays open.",
-            _ => $"SSH moves to Tailscale. Ports {Spoken(ports.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToList(), "and")} stay open.",
+            _ => $"SSH moves to Tailscale. Ports {Spoken(ports, "and")} stay open.",
         };
     }
 
@@ -510,6 +533,13 @@
             RemoteFailure.LoginNotOffered => KeysOnly(server),
             _ => Unreached(server, port, failure, policy),
         };
+
+    /// <summary><c>80 (nginx)</c>, or <c>80</c> alone when the program is not known.</summary>
+    private static string PortLabel(Listener listener)
+    {
+        var port = listener.Port.ToString(CultureInfo.InvariantCulture);
+        return listener.Program is { } program ? $"{port} ({program})" : port;
+    }
 
     /// <summary><c>a</c>, <c>a and b</c>, then <c>a, b and c</c>.</summary>
     internal static string Spoken(IReadOnlyList<string> items, string last) => items.Count <= 1
@@ -572,15 +602,25 @@
 
                 case "listen":
                     var parts = value.Split('/', 3);
-                    // A protocol and port already seen is kept once, and the first process name
-                    // stays. The same port heard on IPv4 and IPv6 gives one listener.
+                    // A protocol and port already seen is kept once. The same port heard on IPv4
+                    // and IPv6 gives one listener.
                     if (parts.Length == 3 && parts[0] is "tcp" or "udp"
-                        && WholeNumber(parts[1], out var port) && port is >= 1 and <= 65535
-                        && !listeners.Any(l => l.Proto == parts[0] && l.Port == port))
+                        && WholeNumber(parts[1], out var port) && port is >= 1 and <= 65535)
                     {
                         // An empty process name becomes "-", the same mark the script writes when
                         // ss names none.
-                        listeners.Add(new Listener(parts[0], port, parts[2].Length == 0 ? "-" : parts[2]));
+                        var process = parts[2].Length == 0 ? Listener.Unnamed : parts[2];
+                        var seen = listeners.FindIndex(l => l.Proto == parts[0] && l.Port == port);
+                        if (seen < 0)
+                        {
+                            listeners.Add(new Listener(parts[0], port, process));
+                        }
+                        else if (listeners[seen].Process == Listener.Unnamed)
+                        {
+                            // The first real name stays, but a nameless line does not hide a name
+                            // that comes after it.
+                            listeners[seen] = listeners[seen] with { Process = process };
+                        }
                     }
 
                     break;
